When the device is connected again after a diode, the intensity or the flash rate has been set, connecting turns every diode off and sends neither setting. The panel then goes dark, and Intensity and FlashRate report values the device may no longer have. We want connecting to bring the device back to what was last asked for: the two settings where they were set, and each diode's state and color. A first connect must still leave all diodes off, and so must connecting after Clear. Callers who relied on a reconnect to darken the panel need to call Clear.

Connect today does one thing: it calls Clear, which loops over the ten indexes and sends SetLed with LedState.Off and color 0 for each. That is right for a device nobody has used yet. It is wrong for one that was in use and has come back, because whatever the program last asked the diodes to show is wiped, and nothing in this class remembers it.

The two settings have a related gap. Intensity and FlashRate store the value in a field and send it at the moment they are set, and never again. If the device loses its settings along with the link, which is probable after a power cycle but has to be checked on the hardware, the getter keeps returning the old number while the device runs on its own value. The comment on Intensity already says that the getter is not read from the device, so the class is the only place that knows the wanted value and the natural place to send it again.

The cause is that SetSingleDiode and SetSingleColoredDiode pass their arguments straight to the command bus and keep nothing. So the first step is a record: one array of LedState and one of colors, both sized for the ten diodes. Both setters go through one private method that writes the record and then sends the same SetLed command as now. SetSingleDiode still passes color 0.

I could leave Connect alone and offer a separate method for restoring. That would push the job onto every owner of this control, each having to know that a reconnect happened and that the restore must follow Connect. Making the callers replay their own diode calls is worse still, as each would need a copy of the same record. Connect is already where the device is brought to a known condition, so I change which condition that is.

The first connect has to stay as it is. The record starts with every diode off and color 0, so Connect on a fresh object sends the same ten SetLed commands in the same order. I fill the states with LedState.Off explicitly in the constructor, because a new array holds the default value of LedState, and I do not want to rely on Off being that default.

The settings need a way to say that nothing was ever set. A plain short starts at 0, and sending 0 on a first connect could turn the brightness down on a device that has a sensible setting of its own. I make both fields nullable. The getters return GetValueOrDefault, so callers still read 0 before the first set, and Connect sends only a setting that has a value. A caller who deliberately sets 0 gets 0 sent again, which is the distinction a plain comparison with zero would lose.

Take Intensity set to 40, then SetSingleDiode(3, s) with s some state other than Off, then Connect. Under the present lines Connect sends ten commands, and the one for index 3 carries Off and 0, so the diode goes dark and 40 is not sent. Under the new lines Connect sends SetLedIntensity with 40 first, no flash rate because none was set, and then ten SetLed commands. The one for index 3 carries s and 0, and the other nine carry Off and 0.

For a colored diode, SetSingleColoredDiode(9, s, 1) followed by Connect ends today with index 9 sent as Off and 0. With the record it is sent as s and 1. Calling Clear in between resets the record, so Connect then sends Off and 0 for index 9 again. The order inside Connect matters too: intensity and flash rate go before the diodes, so that a restored diode does not light up briefly with the wrong brightness or rhythm.

Clear needs some care. If it reset and sent one diode at a time and a send threw halfway, the later diodes would still be recorded as lit, and the next Connect would light them although the caller had asked for darkness. So Clear resets the whole record first and then sends all ten. The setters likewise record before sending, which is the order the Intensity and FlashRate setters already follow. A request made while the link is down is therefore picked up by the next Connect, even if the send itself fails.

Nothing in the two diode setters checks the index at present; any int goes to the bus. Indexing an array with it would turn a call that merely sends an odd command into an exception. I record only indexes from 0 up to but not including ten and send the command in every case. An index of 12 behaves as it does now, and is simply not repeated on Connect.

The visible difference is limited to Connect on an object that has been used. Code that counts on a reconnect to darken the panel has to call Clear, either before Connect so that nothing is relit, or afterwards. The owners of this control should be checked for that assumption. The signatures stay as they are, so callers should compile unchanged. The comment at the top, which says that Connect turns every diode off, becomes false and has to be rewritten.

A test with a recording command bus should pin down the sequences. A fresh Connect sends exactly ten SetLed commands, all Off and 0, with no intensity or flash rate. After both settings and a few diodes are set, Connect sends the two settings first and then each diode's last state and color. After Clear, Connect sends only Off for the diodes but still repeats the settings. Further cases are an intensity explicitly set to 0, an index outside the range, and a Clear whose first send throws, after which Connect must not relight anything.

@@ -1,7 +1,9 @@
 /*
  * Drives the device's ten diodes with SetLed commands carrying three 16-bit values: index, state
- * and color. Single diodes take indexes 0 to 7 and colored ones 8 and 9. Intensity and flash rate
- * are kept locally and sent to the device on every set. Connect turns every diode off.
+ * and color. Single diodes take indexes 0 to 7 and colored ones 8 and 9. Intensity, flash rate and
+ * the last state and color of every diode are kept locally and sent to the device on every set.
+ * Connect sends them again, so that a reconnected device shows what was last asked for. A diode
+ * that was never set counts as off.
  */
 using System.Collections.Generic;
 using ZenveNo.GeneralHardware.Auxiliary;
@@ -16,12 +18,19 @@
     {
         private const int SingleDiodes = 8;
         private const int ColoredDiodes = 2;
+        private const int AllDiodes = SingleDiodes + ColoredDiodes;
 
-        private short intensity;
-        private short flashRate;
+        // What was last asked for, by diode index.
+        private readonly LedState[] diodeStates = new LedState[AllDiodes];
+        private readonly int[] diodeColors = new int[AllDiodes];
+
+        // Null until a value is set, so that Connect leaves the device's own setting alone.
+        private short? intensity;
+        private short? flashRate;
 
         public LedControl(ControlHost host) : base(host)
         {
+            ForgetDiodes();
         }
 
         public ILedGroup this[int index]
@@ -60,11 +69,11 @@
 
         /// <summary>
         /// The getter returns the last value set here, 0 until then, not a value read from the
-        /// device.
+        /// device. Connect sends a value that was set here again.
         /// </summary>
         public short Intensity
         {
-            get { return intensity; }
+            get { return intensity.GetValueOrDefault(); }
             set
             {
                 intensity = value;
@@ -72,9 +81,12 @@
             }
         }
 
+        /// <summary>
+        /// Kept locally and sent again by Connect, in the same way as Intensity.
+        /// </summary>
         public short FlashRate
         {
-            get { return flashRate; }
+            get { return flashRate.GetValueOrDefault(); }
             set
             {
                 flashRate = value;
@@ -85,25 +97,62 @@
         public void SetSingleDiode(int index, LedState state)
         {
             // Color 0 is always sent for a single diode.
-            CommandBus.SendCommand(CommandCode.SetLed, index, state, 0);
+            ShowDiode(index, state, 0);
         }
 
         public void SetSingleColoredDiode(int index, LedState state, int color)
         {
-            CommandBus.SendCommand(CommandCode.SetLed, index, state, color);
+            ShowDiode(index, state, color);
         }
 
         public void Clear()
         {
             // Covers all ten indexes, 0 to 9, with one SetLed command each, so Clear sends ten
-            // commands.
-            for (int i = 0; i < SingleDiodes + ColoredDiodes; i++)
-                CommandBus.SendCommand(CommandCode.SetLed, i, LedState.Off, 0);
+            // commands. The whole record is reset first, so that a failing send cannot leave a
+            // diode to be lit again by Connect.
+            ForgetDiodes();
+            SendDiodes();
         }
 
+        /// <summary>
+        /// Brings the device to what was last asked for. All diodes are off if none was set, or
+        /// none since the last Clear.
+        /// </summary>
         public override void Connect()
         {
-            Clear();
+            // The settings go first, so that no diode lights up with the wrong ones.
+            if (intensity.HasValue)
+                CommandBus.SendCommand(CommandCode.SetLedIntensity, intensity.Value);
+            if (flashRate.HasValue)
+                CommandBus.SendCommand(CommandCode.SetLedFlashRate, flashRate.Value);
+
+            SendDiodes();
+        }
+
+        private void ShowDiode(int index, LedState state, int color)
+        {
+            // Any other index is still sent, but not kept for Connect.
+            if (index >= 0 && index < AllDiodes)
+            {
+                diodeStates[index] = state;
+                diodeColors[index] = color;
+            }
+            CommandBus.SendCommand(CommandCode.SetLed, index, state, color);
+        }
+
+        private void SendDiodes()
+        {
+            for (int i = 0; i < AllDiodes; i++)
+                CommandBus.SendCommand(CommandCode.SetLed, i, diodeStates[i], diodeColors[i]);
+        }
+
+        private void ForgetDiodes()
+        {
+            for (int i = 0; i < AllDiodes; i++)
+            {
+                diodeStates[i] = LedState.Off;
+                diodeColors[i] = 0;
+            }
         }
     }
 }
